The download tests can't tell how often the component is fetched. The "Yes" test checks that the second start doesn't ask again, but not that it avoids a second download. Nothing checks that the cached file is byte-for-byte what the server sent, or that a component already in the cache is used without any request. These are the cases that protect users from repeated or needless downloads.

The test `Server` wraps an `HttpListener` on a free loopback port and answers every request with the same body. It writes a config pointing `FfmpegDownloadUrl` at itself, but it records nothing about the traffic it serves. The Yes test therefore only looks at what the window reports: the note starts with "组件已就绪", `ffmpegPath` points into the cache, and a second window doesn't call its dialog callback. If the service downloaded the file again on every start, or verified one file but stored another, these tests would still pass.

I want the server to count the requests it receives. The count goes up right after `GetContext` returns, before the response is written. By the time `Install` or the window finishes, every request it made has already been counted. It is an `int` field raised with `Interlocked.Increment` and read through a property using `Volatile.Read`, because the loop runs on a pool thread started by `Task.Run`. `System.Threading` is already imported, so no new using is needed. I considered a flag for "was hit at least once". A count is just as simple and also catches a second download, which is the case that matters for the Yes test.

With the counter, the Yes test can assert `server.Requests` equals 1 after both windows are disposed. Today that sequence could issue one request or two, and nothing would notice. After the change, two requests fail the test. Once the server is gone, the test also compares the bytes of `ffmpeg.exe` in the cache with `Launcher`. The hash check should already guarantee this, but a mistake in where the verified temp file ends up would otherwise go unseen.

I also want a new case for a component that is already present. The cache comes from `Window.ProgramDirectoryWithFfmpeg()`, which probably holds a working `ffmpeg.exe`, since `RejectedCandidateGivesItsReasonAndTheNextIsTried` relies on `FindCompatible` returning exactly that path. The program directory comes from a `Server` whose config names a valid URL and hash, so the test is about the service choosing not to download, not about a missing config. The dialog callback throws, so any prompt fails the test. The asserts are the ready note, `ffmpegPath` equal to the cached path, and `server.Requests` equal to 0. Under today's lines there is no way to state that last point.

Edge cases: the count must be read inside the `using` for the server, which it is. The cached-bytes comparison runs after the windows are disposed, so no handle should still hold the file. I leave the wrong-hash and cancellation test as it is. Adding a request assertion there would need braces around its single-statement `using` blocks, and that test already guards the cache well enough with `Assert.Empty`.

@@ -22,6 +22,10 @@
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly string ProgramDirectory = Window.TempDirectory();
+            private int requests;
+
+            /// <summary>Number of requests the server has received so far.</summary>
+            public int Requests { get { return Volatile.Read(ref requests); } }
 
             public Server(byte[] body, string sha256)
             {
@@ -37,6 +41,7 @@
                     {
                         HttpListenerContext context;
                         try { context = listener.GetContext(); } catch (Exception) { return; }
+                        Interlocked.Increment(ref requests);
                         context.Response.ContentLength64 = body.Length;
                         try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (Exception) { }
                     }
@@ -69,6 +74,23 @@
                 }
                 using (var window = new Window(server.ProgramDirectory, cache, () => { throw new InvalidOperationException("不应询问"); }))
                     Assert.StartsWith("组件已就绪", window.Note);
+                Assert.Equal(1, server.Requests);
+            }
+            Assert.Equal(Launcher, File.ReadAllBytes(Path.Combine(cache, "ffmpeg.exe")));
+        }
+
+        [Fact]
+        public void AComponentAlreadyInTheCacheIsUsedWithoutDownloading()
+        {
+            string cache = Window.ProgramDirectoryWithFfmpeg();
+            using (var server = new Server(Launcher, Sha256(Launcher)))
+            {
+                using (var window = new Window(server.ProgramDirectory, cache, () => { throw new InvalidOperationException("不应询问"); }))
+                {
+                    Assert.StartsWith("组件已就绪", window.Note);
+                    Assert.Equal(Path.Combine(cache, "ffmpeg.exe"), window.Field<string>("ffmpegPath"));
+                }
+                Assert.Equal(0, server.Requests);
             }
         }
 
